Very narrow images load with wrong pixels. FreeImage pads every stored row, and for widths of one to three pixels the readers can misjudge that padding. Later rows then come from filler bytes, or color components land in the wrong channel, with no error raised. 8-bit, 16-bit, 24-bit and 48-bit color data should load correctly at any width, from single files and multi-page stacks alike. Wider images of these depths must load exactly as today. Stack pages deeper than 16 bits are still read as 16-bit words, but each row should begin at its own stored start.

The slice readers walk FreeImage's raw pixel memory with a running pointer, so after each row they have to skip whatever filler FreeImage puts at the end of it. That skip is the local called pad, and today it is pitch % w divided by the sample size. The true gap is the pitch minus the bytes the pixels occupy. The two numbers agree only while the gap is smaller than the width, and nothing in the code makes sure of that.

FreeImage rounds each stored row up to a multiple of four bytes, so the gap is at most three bytes. That explains why the remainder looks right in ordinary use: with five 8-bit pixels and a pitch of 8 it gives 3, which is correct. Once the image is narrower than about four pixels, the gap can equal or exceed the width, and the remainder wraps round to a smaller number, usually zero.

Take an 8-bit image two pixels wide and three high, with a pitch of 4. Suppose the stored rows, bottom first, hold 10 20, then 30 40, then 50 60, with zero filler. Today pad is 4 % 2, which is 0. The second pass therefore reads the filler of the first row, and the third pass reads the second stored row. The resulting array is 30 40 0 0 10 20. The top row is lost and the middle one is blank.

With the gap computed as 4 minus 2, pad becomes 2 and each pass starts at byte 0, 4 and 8 in turn. The array is then 50 60 30 40 10 20, which is the picture turned top-down as the readers intend. Five pixels with a pitch of 8 still give 3, so an image that loads properly now keeps the same values.

16-bit samples have the same fault at width one. The pitch is 4, the pixel takes 2 bytes, and 4 % 1 is 0, so the second row comes from the filler word. The correct skip is (4 - 2) / 2, one ushort. At width three with pitch 8, the old and new forms both give one ushort. The summary on readUshortSlice explains the skip through the remainder, so its wording has to change along with the arithmetic.

The three-channel 16-bit reader is affected at width one too. One pixel takes 6 bytes and the pitch is 8, so 8 % 1 gives 0 where one ushort should be skipped. The second row would start on filler and shift its components. The bounds check there already passes 6 bytes per pixel, so the same figure can feed the gap calculation directly.

The 8-bit color reader has a second problem on top of the padding. It decides whether pixels have three or four bytes by testing pitch / w > 3. For a 24-bit image two pixels wide, the pitch is 8 and the ratio is 4, so the reader picks the four-byte layout. The first pixel is read properly, but the second is taken from byte 4 instead of byte 3. Its green lands in blue, its red lands in green, and a filler byte lands in red.

Width three goes wrong in the same way: 9 bytes of pixels sit in a pitch of 12, and 12 / 3 is again 4. Width one also takes the four-byte path, but there the skipped alpha byte happens to be the single filler byte, so the result is right by luck. Correcting pad alone would not help these images, because the wrong branch is chosen before pad matters. The layout decision needs its own source of truth.

That source is the bitmap's bit depth, which FreeImage reports through GetBPP, a call this class already relies on. If the depth is 32, the pixel has four bytes; otherwise the reader keeps its three-byte layout. I choose that one number before the bounds check and use it for the check, the gap and the branch, so the three cannot disagree. The comment in readPalettizedSlice, which ties the four-byte path to the pitch, then has to name the depth as the reason.

I put the subtraction in one small private helper, RowPadding, beside CheckSliceBounds. The order matters: the check already refuses a pitch smaller than w times the bytes per pixel, and it compares in ulong. By the time the helper runs, the product fits in a uint and the unsigned subtraction cannot go below zero. Each caller still divides by its sample size, since some pointers step in bytes and others in ushorts.

A special case for widths under four would be another way, but it keeps a formula that is right only by coincidence and leaves the next reader to work out the threshold. Addressing each row from the base pointer as row times pitch would also be sound, yet it means reshaping every loop for the same outcome. Rows of four-byte samples have no filler at any width, so both formulas give zero there and I see no need to touch that kind of data.

Read8Slice and Read16Slice repeat the whole copy, including the faulty remainder. Rather than correct the same expression twice more, I let them call readByteSlice and readUshortSlice and ignore the returned index. The bounds arguments are the same, the first destination row is the same, and the internal signatures stay compatible. With no pointer code left in them, they no longer need the unsafe modifier.

One side effect deserves a plain statement. The summary on Read16Slice says it receives every stack page that is not 8 bits deep, so a 32-bit page is read as 16-bit words. Today the remainder is 0 for such a page, and the words run on without regard to row ends. With the real gap, each output row takes the first words of its own stored row. Those values are still not a proper reading of a deeper page, and supporting such pages is a separate matter.

Tests should write small files with distinct values per pixel and compare whole arrays: 8-bit at widths one and two, 16-bit at width one, 24-bit at widths two and three, and three-channel 16-bit at width one. Each needs at least two rows, because a padding error shows only from the second row on. A two-page stack of narrow 8-bit or 16-bit pages covers the delegated path. A width of five or more in each format pins the unchanged results, and a 32-bit image checks that alpha is still skipped.

@@ -241,8 +241,8 @@
             int bpp = (int)FreeImageAPI.FreeImage.GetBPP(handle);
             FIBITMAP dib = CreateBuffer(FREE_IMAGE_TYPE.FIT_UINT32, rImage.Width, rImage.Height, bpp);
             FreeImageAPI.FreeImage.Unload(dib);
-            // ConvertTo32Bits creates a new 32-bit bitmap with the palette applied. Its pitch is
-            // then 4 × width, so readRGBByteSlice takes its 4-byte path.
+            // ConvertTo32Bits creates a new bitmap with the palette applied. Its depth is 32 bits,
+            // so readRGBByteSlice takes its 4-byte path.
             dib = FreeImageAPI.FreeImage.ConvertTo32Bits(handle);
             try
             {
@@ -285,6 +285,16 @@
             if (w == 0 || h == 0 || offset < 0 || (ulong)pitch < (ulong)w * bytesPerPixel
                 || (ulong)offset + (ulong)w * h > (ulong)dataLength)
                 throw new ArgumentException("Image dimensions do not match the pixel buffer");
+        }
+
+        /// <summary>
+        /// Returns the number of filler bytes between the last pixel of one stored row and the
+        /// first pixel of the next. It must follow CheckSliceBounds, which ensures that pitch is
+        /// at least w * bytesPerPixel. Example: w=2 at 3 bytes per pixel with pitch 8 gives 2.
+        /// </summary>
+        private static uint RowPadding(uint w, uint pitch, uint bytesPerPixel)
+        {
+            return pitch - w * bytesPerPixel;
         }
 
         /// <summary>
@@ -298,9 +308,10 @@
             uint h = (FreeImageAPI.FreeImage.GetHeight(handle));
             uint pitch = (FreeImageAPI.FreeImage.GetPitch(handle));
             CheckSliceBounds(w, h, pitch, 1, data.Length, offset);
-            // The row gap is taken as pitch % w, divided by the element size. Example: w=5 with an
-            // 8-bit pitch of 8 gives a pad of 3 bytes skipped after each row.
-            uint pad = (pitch % w) / (uint)increment;
+            // The row gap is the pitch minus the pixel bytes, divided by the element size. Example:
+            // w=5 with pitch 8 gives a pad of 3 bytes skipped after each row, and w=2 with pitch 4
+            // gives a pad of 2.
+            uint pad = RowPadding(w, pitch, 1) / (uint)increment;
             IntPtr bits = FreeImageAPI.FreeImage.GetBits(handle);
             int ret = offset + (int)(w * h);
             // beg is the start of the last destination row. FreeImage's first stored row is the
@@ -329,7 +340,7 @@
         }
         /// <summary>
         /// Same bottom-up copy as readByteSlice, but for 16-bit samples. The pad is counted in
-        /// ushorts: w=3 with pitch 8 gives 8 % 3 = 2, so one ushort is skipped per row.
+        /// ushorts: w=3 with pitch 8 leaves 8 - 6 = 2 bytes, so one ushort is skipped per row.
         /// </summary>
         private static unsafe int readUshortSlice(FIBITMAP handle, float[] data, int offset)
         {
@@ -338,7 +349,7 @@
             uint h = (FreeImageAPI.FreeImage.GetHeight(handle));
             uint pitch = (FreeImageAPI.FreeImage.GetPitch(handle));
             CheckSliceBounds(w, h, pitch, 2, data.Length, offset);
-            uint pad = (pitch % w) / (uint)increment;
+            uint pad = RowPadding(w, pitch, 2) / (uint)increment;
             IntPtr bits = FreeImageAPI.FreeImage.GetBits(handle);
             int ret = offset + (int)(w * h);
             uint beg = (uint)ret - w;
@@ -458,17 +469,18 @@
             uint w = (FreeImageAPI.FreeImage.GetWidth(handle));
             uint h = (FreeImageAPI.FreeImage.GetHeight(handle));
             uint pitch = (FreeImageAPI.FreeImage.GetPitch(handle));
-            CheckSliceBounds(w, h, pitch, 3, Math.Min(data0.Length, Math.Min(data1.Length, data2.Length)), offset);
-            uint pad = (pitch % w) / (uint)increment;
+            // The bit depth tells the two layouts apart. The pitch cannot, because it includes the
+            // row padding: w=2 at 24 bpp has pitch 8, which looks like 4 bytes per pixel.
+            uint bytesPerPixel = (FreeImageAPI.FreeImage.GetBPP(handle) == 32) ? 4u : 3u;
+            CheckSliceBounds(w, h, pitch, bytesPerPixel, Math.Min(data0.Length, Math.Min(data1.Length, data2.Length)), offset);
+            uint pad = RowPadding(w, pitch, bytesPerPixel) / (uint)increment;
             IntPtr bits = FreeImageAPI.FreeImage.GetBits(handle);
             int ret = offset + (int)(w * h);
             uint beg = (uint)ret - w;
             uint ww = w * 2;
 
-            // Whole bytes per pixel tell the two layouts apart. Example: w=10 at 32 bpp gives
-            // pitch 40, and 40/10 = 4 takes the alpha-skipping path. At 24 bpp the pitch is 32,
-            // and 32/10 = 3 takes the 3-byte path.
-            if ((pitch / w) > 3)
+            // Pixels of 4 bytes take the alpha-skipping path, all others the 3-byte path.
+            if (bytesPerPixel == 4)
             {
                 byte* temp = (byte*)bits;
                 fixed (float* r = data0, g = data1, b = data2)
@@ -529,7 +541,7 @@
             uint h = (FreeImageAPI.FreeImage.GetHeight(handle));
             uint pitch = (FreeImageAPI.FreeImage.GetPitch(handle));
             CheckSliceBounds(w, h, pitch, 6, Math.Min(data0.Length, Math.Min(data1.Length, data2.Length)), offset);
-            uint pad = (pitch % w) / (uint)increment;
+            uint pad = RowPadding(w, pitch, 6) / (uint)increment;
             IntPtr bits = FreeImageAPI.FreeImage.GetBits(handle);
             int ret = offset + (int)(w * h);
             uint beg = (uint)ret - w;
@@ -604,68 +616,18 @@
         /// Bottom-up 8-bit copy used for pages of a multi-page stack. It does the same work as
         /// readByteSlice but returns nothing.
         /// </summary>
-        internal unsafe static void Read8Slice(FIBITMAP handle, float[] data, int offset)
-        {
-            int increment = 1;
-            uint w = FreeImageAPI.FreeImage.GetWidth(handle);
-            uint h = (FreeImageAPI.FreeImage.GetHeight(handle));
-            uint pitch = (FreeImageAPI.FreeImage.GetPitch(handle));
-            CheckSliceBounds(w, h, pitch, 1, data.Length, offset);
-            uint pad = (pitch % w) / (uint)increment;
-            IntPtr bits = FreeImageAPI.FreeImage.GetBits(handle);
-            // beg is computed directly as the last row's start, offset + w*h - w. Example: w=4,
-            // h=3, offset 0 gives 8.
-            uint beg = ((uint)offset + (w * h)) - w;
-            uint ww = w * 2;
-
-            fixed (float* fwd = data)
-            {
-                byte* temp = (byte*)bits;
-                float* r = fwd + beg;
-                for (int j = 0; j < (int)h; j++)
-                {
-                    for (int i = 0; i < (int)w; i++)
-                    {
-                        *r = *temp;
-                        r = r + 1;
-                        temp = temp + 1;
-                    }
-                    temp = temp + pad;
-                    r = r - ww;
-                }
-            }
+        internal static void Read8Slice(FIBITMAP handle, float[] data, int offset)
+        {
+            readByteSlice(handle, data, offset);
         }
 
         /// <summary>
         /// 16-bit counterpart of Read8Slice; ReadMultiPageImage uses it for every page that is not
         /// 8 bits deep.
         /// </summary>
-        internal unsafe static void Read16Slice(FIBITMAP handle, float[] data, int offset)
-        {
-            int increment = 2;
-            uint w = FreeImageAPI.FreeImage.GetWidth(handle);
-            uint h = (FreeImageAPI.FreeImage.GetHeight(handle));
-            uint pitch = (FreeImageAPI.FreeImage.GetPitch(handle));
-            CheckSliceBounds(w, h, pitch, 2, data.Length, offset);
-            uint pad = (pitch % w) / (uint)increment;
-            IntPtr bits = FreeImageAPI.FreeImage.GetBits(handle);
-            uint beg = ((uint)offset + (w * h)) - w;
-            uint ww = w * 2;
-
-            fixed (float* fwd = data)
-            {
-                ushort* temp = (ushort*)bits;
-                float* r = fwd + beg;
-                for (int j = 0; j < (int)h; j++)
-                {
-                    for (int i = 0; i < (int)w; i++)
-                    {
-                        *r++ = *temp++;
-                    }
-                    temp = temp + pad;
-                    r = r - ww;
-                }
-            }
+        internal static void Read16Slice(FIBITMAP handle, float[] data, int offset)
+        {
+            readUshortSlice(handle, data, offset);
         }
 
         #endregion
